After an Alipay payment, once SaveOrderAndCheckout has succeeded, a failure in any later step in the payment handler (writing a business log, preparing the print data, linking the bill number, showing the result dialog) still hands the trade to MobliePayDataAction as if nothing had been saved. The remaining steps are skipped as well, and a failing receipt print silently stops the kitchen slips. A saved order must never be passed on as an unsaved trade. Each later step should run even if an earlier one fails, each failure should reach the error log, and the customer should still leave the screen.

The success branch of SaveOrderAndCheckout in AliPaySubmit does much more than save. It writes an 埋单 log, writes one 收银 log per row of _checkout.Details, takes byte snapshots, starts the print task, calls RefreshBillNo, shows FrmShowCheckout and clicks btnBack. All of this sits in the same try block as the save, and the catch at the end treats every exception alike by calling MobliePayDataAction with the trade number, the pay mode number and sRealPay.

That call is right when the save itself throws, because the money is taken and there is no order to match it. It is wrong once the save has returned true. At that point the order and the checkout exist, yet the trade is handed over in the same way as in the else branch for a failed save. Whatever handles those trades later probably cannot tell the two cases apart, so a settled sale may be handled a second time.

A concrete case shows the cost. Suppose _checkout.Details holds two rows with RealAmount 2.00 and 28.00, sRealPay is 28, and SaveSystemLog throws on the first row. Today control jumps straight to the catch. The second row gets no 收银 log, nothing is printed, the bill number is not linked, no dialog appears and btnBack is not clicked. MobliePayDataAction still receives 28 for an order that is already stored, while _IsPay is true.

With the new lines, the same exception is caught around that single log call and written with Logger.ErrorLog. The loop goes on to the 28.00 row, the print task starts, RefreshBillNo runs, the dialog opens and btnBack is clicked. MobliePayDataAction is not called. The only loss is one log line, which is proportionate to what actually failed.

The background print has a related weakness. Its task calls PosPrint first and the kitchen printers afterwards, with no handler of its own, and nobody observes the returned Task. If PosPrint throws because the receipt printer is offline, KitchenPrint, DishOutPrint, LabelPrint and DishOutCommand never run, and no line in the task logs the reason. The customer has paid and the kitchen does not know about the order. Depending on the runtime version, an unobserved task exception can even end the process later.

The smallest fix would be a boolean set after the save and tested in the catch. It would stop the wrong hand-over, but the first failure would still skip everything after it, including printing and the return from the screen. The customer would then stay on an order that is already paid, with the pay controls probably still within reach. Moving the follow-up work into one second try block has the same drawback, so I want isolation per step.

I therefore add a small helper, RunAfterSave, which takes a step name and an Action, runs the action, and logs any exception under that name. Every step that follows the save goes through it. Because the helper swallows what it catches, an exception from a follow-up step no longer reaches the outer catch, so that catch needs no flag. Its MobliePayDataAction call stays as it is and now covers only what happens up to and including the save.

Swallowing exceptions is normally something I avoid, but here it fits. The payment and the order are both final, so there is nothing to roll back, and none of these steps produces a value that the next one needs. Steps that do depend on each other stay together in one action. Taking the snapshots and starting the task form one action, and so do creating the dialog, filling it and showing it.

The print calls move into PrintPaidOrder, which receives the two deserialized copies. Each printer call is a step of its own, so a dead receipt printer costs the receipt and nothing else. I keep the order of the calls: receipt, kitchen slip, dish-out slip, label, call. SaleMode "TABLE" still prints the receipt only. The task body is wrapped too, since deserialization or the SaleMode read can also fail outside the individual printer calls.

The nested takeaway condition becomes simpler in the move, so I check its cases. When IsWMAdditionalSelected is true and IsKitchenPrint is false, both slips are skipped, as now. When both are true, the kitchen slip is titled "外卖补单". When IsWMAdditionalSelected is not true, the kitchen slip is titled "厨打单" whatever IsKitchenPrint says. The dish-out slip is titled "出品单" in both printing cases, and the label and the kitchen call run regardless of these two flags.

The closures deserve a look. The lambda in the foreach captures item, but RunAfterSave invokes it before the loop moves on, so each row logs its own pay mode. The parameters currentOrder and _checkout are passed by ref to the save and captured afterwards, which C# allows for ordinary value parameters. The background task captures only the byte snapshots, so it still works on its own copies. Both snapshots are still taken on the UI thread before the task starts.

The end of the sequence matters most to the customer. Focus and the btnBack click are a separate step from the dialog, so a dialog that fails to open no longer leaves the customer on the paid order. One thing remains as it is: if ShowDialog throws after _f has been shown, nothing here hides _f. The dialog probably does that through _pForm in the normal case, and this still has to be checked. Logger.ErrorLog is now also called from the print task, so its thread safety needs checking too.

Two comments would become false and have to follow the code. The overview at the top says that any exception sends the trade to MobliePayDataAction, and the comment in the catch says that this also happens after a successful save. Both must now limit the hand-over to a failure before the save has succeeded. The signature of AliPaySubmit stays as it is, so both of its callers, which pass the trade result together with copies of the pay modes and the dishes, keep compiling and need no attention.

A test should pin down the boundary at the save. If SaveOrderAndCheckout returns false or throws, MobliePayDataAction is called once. If it returns true and any single follow-up step throws, MobliePayDataAction is not called, the error log names that step, and every other step still runs, including the click on btnBack. A print test should make PosPrint throw and expect the kitchen slip, and it should go through the combinations of the two takeaway flags for the slip titles. With no failure at all, the sequence should be what it is today.

@@ -5,8 +5,9 @@
  * pay rows exist or nothing is due. The first only returns whether Alipay may go ahead. The second
  * also shows the pay-code dialog and passes a successful result to WPPaySubmit. AliPaySubmit takes
  * a completed trade result, adds the pay rows and gift amount, saves the order and checkout, logs,
- * prints in the background and shows the result dialog. When the save fails or an exception is
- * thrown, the trade goes to MobliePayDataAction instead.
+ * prints in the background and shows the result dialog. When the save fails, or an exception is
+ * thrown before it has succeeded, the trade goes to MobliePayDataAction instead. Once the order
+ * is saved, a follow-up step that fails is only logged and the remaining steps still run.
  */
 using EVMETOR.AutoOrder.Forms;
 using EVMETOR.Client.Common;
@@ -247,82 +248,62 @@
 
                     //埋单日志
                     var recordS = "埋单金额：" + _checkout.Due.ToString("0.00") + ",结算单号：" + _checkout.Payno;
-                    CommonService.SaveSystemLog("前台营业日志",
+                    RunAfterSave("埋单日志", () => CommonService.SaveSystemLog("前台营业日志",
                                               "埋单",
                                               recordS,
                                               "消费单",
                                               _checkout.Billno,
-                                              _oper.VchOperID, _oper.VchOperID);
+                                              _oper.VchOperID, _oper.VchOperID));
                     // Writes one cashier log per pay row, including the UF, Alipay and XX rows
                     // added above.
                     foreach (var item in _checkout.Details)
                     {
-                        var record = "使用收银方式" + item.PayMode.Paymode + "付款：" + item.RealAmount.ToString("0.00");
-                        CommonService.SaveSystemLog("前台营业日志",
+                        RunAfterSave("收银日志", () => CommonService.SaveSystemLog("前台营业日志",
                                                   "收银",
-                                                  record,
+                                                  "使用收银方式" + item.PayMode.Paymode + "付款：" + item.RealAmount.ToString("0.00"),
                                                   "消费单",
                                                   _checkout.Billno,
-                                                  _oper.VchOperID, "");
+                                                  _oper.VchOperID, ""));
 
                     }
 
                     // Byte snapshots are taken here, on the UI thread. Deserializing them in the
                     // task gives the printers their own copies of the order and checkout, separate
                     // from the objects used afterwards.
-                    var currentOrderBytes = SerializationHelper.SerializeObjectToBytes(currentOrder);
-                    var checkoutBytes = SerializationHelper.SerializeObjectToBytes(_checkout);
-
-                    //打印
-                    Task.Factory.StartNew(() =>
-                    {
-                        var currentOrderClone = SerializationHelper.DeserializeObjectFromBytes<OrderMasterModel>(currentOrderBytes);
-                        var checkoutClone = SerializationHelper.DeserializeObjectFromBytes<CheckoutMasterModel>(checkoutBytes);
-                        PosPrint(currentOrderClone, checkoutClone);
-                        // Kitchen, dish-out, label and call printing happen only when SaleMode is
-                        // not "TABLE", in any letter case. For takeaway add-on orders, kitchen and
-                        // dish-out slips print only if IsKitchenPrint is set. Orders built by the
-                        // prepare methods here have both flags false, so they take the else
-                        // branch.
-                        if (ClientConfig.Current.SaleMode.ToUpper() != "TABLE")//快餐模式下才有打印这个操作
-                        {
-                            if (currentOrderClone.IsWMAdditionalSelected == true)
-                            {
-                                if (currentOrderClone.IsKitchenPrint == true)
-                                {
-                                    GKitchenLabelPrinter.KitchenPrint(currentOrderClone, "外卖补单");
-                                    GKitchenLabelPrinter.DishOutPrint(currentOrderClone, "出品单");
-                                }
-                            }
-                            else
-                            {
-                                GKitchenLabelPrinter.KitchenPrint(currentOrderClone, "厨打单");
-                                GKitchenLabelPrinter.DishOutPrint(currentOrderClone, "出品单");
-                            }
-                            //产品打印标签
-                            GKitchenLabelPrinter.LabelPrint(currentOrderClone, "1", null);
-                            //厨房叫单
-                            GKitchenLabelPrinter.DishOutCommand(currentOrderClone, false);
-                        }
+                    RunAfterSave("打印准备", () =>
+                    {
+                        var currentOrderBytes = SerializationHelper.SerializeObjectToBytes(currentOrder);
+                        var checkoutBytes = SerializationHelper.SerializeObjectToBytes(_checkout);
+
+                        //打印
+                        Task.Factory.StartNew(() => RunAfterSave("后台打印", () => PrintPaidOrder(
+                            SerializationHelper.DeserializeObjectFromBytes<OrderMasterModel>(currentOrderBytes),
+                            SerializationHelper.DeserializeObjectFromBytes<CheckoutMasterModel>(checkoutBytes))));
                     });
                     // Blocks the UI thread for 500 ms. It does not wait for the print task to
                     // finish.
                     Thread.Sleep(500);
 
                     // Links the temporary bill number to the saved Billno.
-                    CommonService.RefreshBillNo(ClientConfig.Current.TempBillNo, _checkout.Billno);
+                    RunAfterSave("关联账单号", () => CommonService.RefreshBillNo(ClientConfig.Current.TempBillNo, _checkout.Billno));
                     // The result dialog is modal over the shared parent form _f. It receives the
                     // Payno, the field _dCurAmt (not the dCurAmt parameter) and the food pickup
-                    // number. After it closes, btnBack is clicked to leave the screen.
-                    FrmShowCheckout fsc = new FrmShowCheckout();
-                    ClientConfig.Current._f.Show(this.FindForm());
-                    fsc._pForm = ClientConfig.Current._f; //获取父窗体
-                    fsc._billno = _checkout.Payno;
-                    fsc._decRecivied = this._dCurAmt; //获取总实付金额
-                    fsc._getfoodno = _checkout.GetFoodNo;
-                    fsc.ShowDialog(ClientConfig.Current._f);
-                    this.Focus();
-                    btnBack.PerformClick();
+                    // number. After it closes or fails, btnBack is clicked to leave the screen.
+                    RunAfterSave("显示结账结果", () =>
+                    {
+                        FrmShowCheckout fsc = new FrmShowCheckout();
+                        ClientConfig.Current._f.Show(this.FindForm());
+                        fsc._pForm = ClientConfig.Current._f; //获取父窗体
+                        fsc._billno = _checkout.Payno;
+                        fsc._decRecivied = this._dCurAmt; //获取总实付金额
+                        fsc._getfoodno = _checkout.GetFoodNo;
+                        fsc.ShowDialog(ClientConfig.Current._f);
+                    });
+                    RunAfterSave("返回", () =>
+                    {
+                        this.Focus();
+                        btnBack.PerformClick();
+                    });
                 }
                 else
                 {
@@ -333,12 +314,50 @@
             }
             catch (Exception ex)
             {
-                // An exception from any step above, including printing setup or the dialog,
-                // records the trade. This also happens after a successful save. sRealPay is the
-                // raw receipt or the adjusted amount, depending on where the exception was thrown.
+                // Only exceptions up to and including the save get here, because the steps after
+                // a successful save go through RunAfterSave. sRealPay is the raw receipt or the
+                // adjusted amount, depending on where the exception was thrown.
                 MobliePayDataAction(message, zfbPayWay.Paymodeno, sRealPay);
                 Logger.ErrorLog("自助大屏 AliPaySubmit异常！", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one follow-up step of an order that is already saved. A failure is logged under
+        /// the step name and never thrown, so the following steps still run.
+        /// </summary>
+        private void RunAfterSave(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorLog("自助大屏 支付宝结账后续步骤[" + step + "]异常！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints a paid order. Every printer call is a step of its own, so one failing printer
+        /// does not stop the others.
+        /// </summary>
+        private void PrintPaidOrder(OrderMasterModel order, CheckoutMasterModel checkout)
+        {
+            RunAfterSave("小票打印", () => PosPrint(order, checkout));
+            //快餐模式下才有以下打印操作
+            if (ClientConfig.Current.SaleMode.ToUpper() == "TABLE") { return; }
+            // Takeaway add-on orders print kitchen and dish-out slips only if IsKitchenPrint is set.
+            bool isAdditional = order.IsWMAdditionalSelected == true;
+            if (!isAdditional || order.IsKitchenPrint == true)
+            {
+                RunAfterSave("厨打单打印", () => GKitchenLabelPrinter.KitchenPrint(order, isAdditional ? "外卖补单" : "厨打单"));
+                RunAfterSave("出品单打印", () => GKitchenLabelPrinter.DishOutPrint(order, "出品单"));
+            }
+            //产品打印标签
+            RunAfterSave("标签打印", () => GKitchenLabelPrinter.LabelPrint(order, "1", null));
+            //厨房叫单
+            RunAfterSave("厨房叫单", () => GKitchenLabelPrinter.DishOutCommand(order, false));
         }
 
 
